A row can hold a wall U-value or wall thickness whose "known" flag is false or empty, and nothing in the entity stops a caller from taking that leftover number as a real measurement. Callers need a way to ask, for the main part or any of the four extensions, for the wall U-value, the wall thickness, the same two figures for the alternative wall, and the party-wall U-value, and to get a number only when it is flagged as known. A section that does not exist should be rejected. Stored columns and existing reads must stay exactly as they are.

The entity keeps every wall U-value and wall thickness as two independent columns: a nullable flag such as WallUValueKnownMain and a nullable number such as WallUValueMain. The comment above that pair already admits the weakness, saying that nothing clears the value when the flag is false, so a stored number can sit beside a false or null flag. Anyone who reads WallUValueMain on its own gets a figure that the survey may not vouch for, and the type gives no hint of it.

The rule for combining the two is simple, but today it lives only in a comment. Each reader has to remember it and restate it for every section, and the sections multiply it: the main part, its alternative wall, four extensions with an alternative wall each, and a party wall per section. With U-value and thickness both flagged, that is twenty wall pairs and five party-wall pairs, and it takes only one mismatched flag to produce a quiet error.

I want the entity itself to answer the question "what is the known figure for this section". Five methods cover it: GetKnownWallUValue, GetKnownWallThickness, their two Alt counterparts, and GetKnownPartyWallUValue. Each takes an extension number, where 0 means the main part and 1 to 4 the extensions. Numbering fits how the program already thinks, since a page reads NoOfExtensions as an int and then works through the extension fields, so a loop from 0 to that count is a natural caller.

Take a row where WallUValueKnownMain is false and WallUValueMain is 0.45. At present the only thing to read is the property, which gives 0.45. GetKnownWallUValue(0) gives null for that row, while the property still gives 0.45 for anyone who wants the raw column. If the flag is true, the method returns 0.45 as well. A null flag behaves like false, because a flag that was never set is no evidence that the figure was measured.

A second case is the third extension's party wall, with its flag true and its value 0.2. GetKnownPartyWallUValue(3) returns 0.2, and GetKnownPartyWallUValue(5) throws ArgumentOutOfRangeException, because the entity has no fifth extension to answer for. I prefer an exception there to null. Null already means that the figure is not known, and using it for a bad section number as well would hide a caller's off-by-one behind a perfectly plausible answer.

One option was to clear the number when its flag is set to false, inside the property setters. I reject that because it changes what is stored. A surveyor who toggles the flag off and on would lose the figure, and the result would depend on the order in which the properties are assigned while a row is being loaded. The raw columns are described as written and read as given, and that contract should hold.

Another option was to expose the filtered figures as properties. The mapping works from public properties, so anything added in that form needs thought about whether it turns into a column or gets picked up by code that walks properties. Plain methods avoid the question: they take an argument, they cannot be mistaken for stored data, and the table definition stays as it is. It also keeps the count at five members instead of twenty-five separate ones.

Inside each method I use a switch that names the flag and the value side by side for every section. Looking the properties up by a built string would be shorter, but the suffixes are irregular enough to make that fragile: the main part ends in Main, its alternative in Alt, the first extension carries no number, and later ones put the number before Alt. With a switch, the compiler checks every name and a reader can confirm each pair at a glance.

The rule itself sits in one private static helper, ValueIfKnown, which returns the value when the flag equals true and null otherwise. Comparing a nullable bool with true handles the null flag without a separate branch. If the flag is true but the number was never filled, the helper returns null, which is honest: there is no figure to give. A known value of 0 comes back as 0, since I test the flag and never the number.

Two comments have to move with the code. The file header says the class holds no logic, which stops being true, so it should say that the only logic is reading these figures according to their flags. The comment on the known flags remains correct about storage, but it is the place where a reader learns of the trap, so it should also point to the safe way to read the number.

Existing callers should notice nothing. No property is renamed, retyped or reordered, so reads of the age bands, room counts and dwelling type return what they return today, and saved rows load as before. What I do not settle here is whether code that currently uses the raw U-values should switch over. There is probably some, and each place has to be checked for whether it wants the raw entry, as an editing screen would, or the known figure.

Tests should mainly guard against crossed wiring, which is the realistic mistake in five similar switches. Giving each section a distinct number with its flag true, then asserting the result for 0 to 4 on every method, catches a swapped value. Turning one flag off at a time and expecting null only for that section catches a swapped flag. Beyond that, a null flag should give null, a known 0 should give 0, and both -1 and 5 should throw.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the P_Data_RDSAP_992_1 SQLite table to a plain object through SQLite-net
- * attributes, with one row per property code. The class holds no logic. Results, survey and
+ * attributes, with one row per property code. The only logic is a set of methods that return a
+ * U-value or wall thickness when its flag marks it as known. Results, survey and
  * lodgement details, the dwelling description and per-section wall data are all independent
  * columns that callers fill and read. Wall data repeats one field set for the main part, its
  * alternative wall, up to four extensions and an alternative wall for each, plus party-wall fields
@@ -159,7 +160,8 @@
 		public string WallInsulationMain { get; set; }
 		/// <summary>
 		/// Each known flag and its value are separate columns. Nothing here clears the value when
-		/// the flag is false, so a stored number can sit beside a false or null flag.
+		/// the flag is false, so a stored number can sit beside a false or null flag. The GetKnown
+		/// methods return the number only when its flag is true.
 		/// </summary>
 		public bool? WallUValueKnownMain { get; set; }
 		public double? WallUValueMain { get; set; }
@@ -169,6 +171,38 @@
 		public bool? WallThicknessKnownMain { get; set; }
 		public double? WallThicknessMain { get; set; }
 		public bool? WallDryLiningPresentMain { get; set; }
+		/// <summary>
+		/// Returns the wall U-value of one section, or null when it is not flagged as known. Section
+		/// 0 is the main part and 1 to 4 are the extensions; any other number throws. Being methods,
+		/// this and the other GetKnown members are not mapped to columns.
+		/// </summary>
+		public double? GetKnownWallUValue(int extension)
+		{
+			switch (extension)
+			{
+				case 0: return ValueIfKnown(WallUValueKnownMain, WallUValueMain);
+				case 1: return ValueIfKnown(WallUValueKnownExtension, WallUValueExtension);
+				case 2: return ValueIfKnown(WallUValueKnownExtension2, WallUValueExtension2);
+				case 3: return ValueIfKnown(WallUValueKnownExtension3, WallUValueExtension3);
+				case 4: return ValueIfKnown(WallUValueKnownExtension4, WallUValueExtension4);
+				default: throw new ArgumentOutOfRangeException(nameof(extension));
+			}
+		}
+		/// <summary>
+		/// Returns the wall thickness under the same rules as GetKnownWallUValue.
+		/// </summary>
+		public double? GetKnownWallThickness(int extension)
+		{
+			switch (extension)
+			{
+				case 0: return ValueIfKnown(WallThicknessKnownMain, WallThicknessMain);
+				case 1: return ValueIfKnown(WallThicknessKnownExtension, WallThicknessExtension);
+				case 2: return ValueIfKnown(WallThicknessKnownExtension2, WallThicknessExtension2);
+				case 3: return ValueIfKnown(WallThicknessKnownExtension3, WallThicknessExtension3);
+				case 4: return ValueIfKnown(WallThicknessKnownExtension4, WallThicknessExtension4);
+				default: throw new ArgumentOutOfRangeException(nameof(extension));
+			}
+		}
 		/// <summary>
 		/// The Alt groups repeat the main set and add area and sheltered columns, which the main
 		/// and extension groups lack.
@@ -186,6 +220,36 @@
 		public bool? WallDryLiningPresentAlt { get; set; }
 		public bool? WallShelteredAlt { get; set; }
 		/// <summary>
+		/// Returns the alternative wall's U-value under the same rules as GetKnownWallUValue.
+		/// </summary>
+		public double? GetKnownWallUValueAlt(int extension)
+		{
+			switch (extension)
+			{
+				case 0: return ValueIfKnown(WallUValueKnownAlt, WallUValueAlt);
+				case 1: return ValueIfKnown(WallUValueKnownExtensionAlt, WallUValueExtensionAlt);
+				case 2: return ValueIfKnown(WallUValueKnownExtension2Alt, WallUValueExtension2Alt);
+				case 3: return ValueIfKnown(WallUValueKnownExtension3Alt, WallUValueExtension3Alt);
+				case 4: return ValueIfKnown(WallUValueKnownExtension4Alt, WallUValueExtension4Alt);
+				default: throw new ArgumentOutOfRangeException(nameof(extension));
+			}
+		}
+		/// <summary>
+		/// Returns the alternative wall's thickness under the same rules as GetKnownWallUValue.
+		/// </summary>
+		public double? GetKnownWallThicknessAlt(int extension)
+		{
+			switch (extension)
+			{
+				case 0: return ValueIfKnown(WallThicknessKnownAlt, WallThicknessAlt);
+				case 1: return ValueIfKnown(WallThicknessKnownExtensionAlt, WallThicknessExtensionAlt);
+				case 2: return ValueIfKnown(WallThicknessKnownExtension2Alt, WallThicknessExtension2Alt);
+				case 3: return ValueIfKnown(WallThicknessKnownExtension3Alt, WallThicknessExtension3Alt);
+				case 4: return ValueIfKnown(WallThicknessKnownExtension4Alt, WallThicknessExtension4Alt);
+				default: throw new ArgumentOutOfRangeException(nameof(extension));
+			}
+		}
+		/// <summary>
 		/// The party-wall fields of each section hold only construction plus a U-value with its
 		/// known flag and evidence.
 		/// </summary>
@@ -193,6 +257,21 @@
 		public bool? PartyWallUValueKnownMain { get; set; }
 		public double? PartyWallUValueMain { get; set; }
 		public string PartyWallUValueEvidenceMain { get; set; }
+		/// <summary>
+		/// Returns the party-wall U-value under the same rules as GetKnownWallUValue.
+		/// </summary>
+		public double? GetKnownPartyWallUValue(int extension)
+		{
+			switch (extension)
+			{
+				case 0: return ValueIfKnown(PartyWallUValueKnownMain, PartyWallUValueMain);
+				case 1: return ValueIfKnown(PartyWallUValueKnownExtension, PartyWallUValueExtension);
+				case 2: return ValueIfKnown(PartyWallUValueKnownExtension2, PartyWallUValueExtension2);
+				case 3: return ValueIfKnown(PartyWallUValueKnownExtension3, PartyWallUValueExtension3);
+				case 4: return ValueIfKnown(PartyWallUValueKnownExtension4, PartyWallUValueExtension4);
+				default: throw new ArgumentOutOfRangeException(nameof(extension));
+			}
+		}
 		/// <summary>
 		/// The extension groups reuse the main-wall names with an Extension suffix. Extensions 2 to
 		/// 4 put the number before any Alt suffix, as in WallUValueExtension3Alt.
@@ -326,5 +405,12 @@
 		public bool? PartyWallUValueKnownExtension4 { get; set; }
 		public double? PartyWallUValueExtension4 { get; set; }
 		public string PartyWallUValueEvidenceExtension4 { get; set; }
+		/// <summary>
+		/// A null flag counts as not known, the same as false.
+		/// </summary>
+		private static double? ValueIfKnown(bool? known, double? value)
+		{
+			return known == true ? value : null;
+		}
 	}
 }
